The test helpers can only deal damage by calling the victim's TakeDamage directly. Nothing that reacts to a landed hit runs, such as the game's on-hit and on-hit-all item procs, so a test cannot exercise an item that triggers on hit the way a real attack would. The hit also carries no position, proc coefficient or crit flag.

Tests need a second way to hit a body that behaves like a landed attack: damage placed on the victim, with a chosen proc coefficient and crit, followed by the on-hit procs. The existing plain hit must stay exactly as it is.

Today `Game.Hit` builds a `DamageInfo` with four fields: the attacker's game object, the damage, the colour index and the damage type. It passes that straight to `victim.healthComponent.TakeDamage`, and that call is all it does. This works for what the tests use it for. They check how much health a hit takes, whether an enemy dies, and whether a coloured hit such as the ceremonial jar's is recognised by whatever hooks into `TakeDamage`.

In the game, a bullet or melee attack does more after the damage lands. It hands the same `DamageInfo` to `GlobalEventManager.instance.OnHitEnemy`, as long as the victim did not reject the hit, and then to `OnHitAll`. Most on-hit items hang off those two calls. A test that wants such an item to fire from a helper hit therefore has nothing to call. It could only do this by hand, and each test would then repeat the same details: the rejected check, the position, the proc coefficient.

The hits from `Hit` also have no position. `DamageInfo.position` is never set, so it stays at the default zero vector. For a victim made with `Game.Tough(500f)` that is fine for damage, because `TakeDamage` does not care where the hit was. A proc that spawns something at the hit point, though, would spawn it at the origin, about 500 units from the victim, and any distance-based behaviour would be measured from the wrong place. Crit is never set either, so it stays false. `procCoefficient` is left at whatever `DamageInfo` defaults it to.

I want a second helper, `Strike`, next to `Hit`. The alternative is to give `Hit` optional arguments that turn on the procs and the position. That would change what current calls get only if their defaults flipped, but it would blur a helper whose meaning is simple: deal this damage, nothing more. Some existing tests probably depend on the procs not running, for example when they read damage taken as 10000 minus the remaining health. A separate name keeps every current `Hit` call producing exactly the `DamageInfo` it produces now. It also makes it obvious in a test which kind of hit is being dealt.

To keep the two in step, I pull the construction of the shared fields into a small private builder. `Hit` then becomes `TakeDamage(Build(attacker, damage, color, type))`. That object is field for field the same as the current initialiser, so the ceremonial-jar hit `Hit(holder, enemy, 1000f, JarDamageColor)` still arrives with attacker, damage 1000 and that colour, and nothing else set. `Strike` starts from the same builder and then sets `position` to `victim.corePosition`, `procCoefficient` to its argument (default 1) and `crit` to its argument (default false). It calls `TakeDamage`, calls `OnHitEnemy` only if `info.rejected` is false, and calls `OnHitAll` either way, which is the order a landed attack uses. It returns the `DamageInfo`, so a test can check `rejected` or the final values without keeping its own copy.

The colour and type arguments come after the proc coefficient and crit in `Strike`. The new arguments are the reason to choose `Strike` at all, so a test will usually want to set them first. Colour and type keep the same defaults as in `Hit`, `DamageColorIndex.Default` and `DamageType.Generic`, so a test can still strike with a jar colour by naming the argument.

Several tests already hit a set of enemies, for example an array of two `Game.Enemy` bodies. I also add a short `StrikeAll` that strikes each victim once in order with the same values, so area-style on-hit checks don't each need their own loop. It returns nothing; a test that needs the individual infos can call `Strike` itself.

Edge cases matter here. If the victim is already dead, `TakeDamage` returns early and probably leaves `rejected` false. The procs then still run, which matches how a real attack against a dying body behaves, so I don't add a special case. A hit rejected by a block or by invincibility skips `OnHitEnemy` but still reaches `OnHitAll`, the same split the game makes. `GlobalEventManager.instance` should exist once the fixture has run `RoR2Application.Load`. That is the only new dependency on load order, and it holds for every test in the collection because the fixture always loads first.

Two comments need mending. The header lists what the helpers do, and it should say there are two kinds of hit. The comment on `Tough` promises that 10000 minus the remaining health is the damage taken. That stays true, but after a `Strike` the figure also includes whatever the procs dealt, and a test author should know that before comparing it with the damage argument. I also give the `Game` class a short summary so the difference between `Hit` and `Strike` is stated where both are defined.

Tests built on this should pin down a few things. A `Strike` with a proc coefficient of 0 should deal exactly the damage `Hit` deals to a `Tough` victim. A `Strike` against a body holding an on-hit item should show that item's effect where a `Hit` with the same numbers shows none. The returned info's `position` should equal the victim's `corePosition` and not the origin.

@@ -4,6 +4,8 @@
  * from that work as Log. GameTest's constructor removes every body and master left by earlier
  * tests before each test runs. Game's helpers spawn bodies through a new master, give a quality
  * group's item at a chosen tier, and deal hits that carry an attacker, damage, colour and type.
+ * Hit only deals that damage; Strike lands it as an attack would, placed on the victim with a
+ * proc coefficient and crit flag, and then runs the game's on-hit procs.
  */
 using System;
 using System.IO;
@@ -67,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Spawning, item and damage helpers for tests. Use Hit to check damage alone, and Strike when
+    /// the items that act on a landed hit should see it too.
+    /// </summary>
     internal static class Game
     {
         public static CharacterBody Spawn(TeamIndex team = TeamIndex.Player, float x = 0f) =>
@@ -81,7 +87,8 @@
             e.baseMaxHealth = 10000f;
             e.RecalculateStats();
             // Health is also set directly, so a caller can read the damage taken as 10000 minus
-            // the remaining health.
+            // the remaining health. After a Strike that figure also holds any damage the on-hit
+            // procs dealt.
             e.healthComponent.health = 10000f;
             return e;
         }
@@ -90,6 +97,33 @@
             body.inventory.GiveItem(entry.Group.GetItemIndex(tier), count);
 
         public static void Hit(CharacterBody attacker, CharacterBody victim, float damage, DamageColorIndex color = DamageColorIndex.Default, DamageType type = DamageType.Generic) =>
-            victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = damage, damageColorIndex = color, damageType = type });
+            victim.healthComponent.TakeDamage(Build(attacker, damage, color, type));
+
+        // A hit as a landed attack deals it: placed on the victim, with a proc coefficient and a
+        // crit flag, then handed to the on-hit procs (skipped if the victim rejected it) and to the
+        // on-hit-all procs. The info is returned so a test can read what the hit ended as.
+        public static DamageInfo Strike(CharacterBody attacker, CharacterBody victim, float damage, float procCoefficient = 1f, bool crit = false, DamageColorIndex color = DamageColorIndex.Default, DamageType type = DamageType.Generic)
+        {
+            var info = Build(attacker, damage, color, type);
+            info.position = victim.corePosition;
+            info.procCoefficient = procCoefficient;
+            info.crit = crit;
+            victim.healthComponent.TakeDamage(info);
+            if (!info.rejected)
+                GlobalEventManager.instance.OnHitEnemy(info, victim.gameObject);
+            GlobalEventManager.instance.OnHitAll(info, victim.gameObject);
+            return info;
+        }
+
+        // Strikes each victim once, in order, with the same values.
+        public static void StrikeAll(CharacterBody attacker, CharacterBody[] victims, float damage, float procCoefficient = 1f, bool crit = false)
+        {
+            foreach (var victim in victims)
+                Strike(attacker, victim, damage, procCoefficient, crit);
+        }
+
+        // The fields Hit and Strike share; Hit sends exactly this and nothing more.
+        private static DamageInfo Build(CharacterBody attacker, float damage, DamageColorIndex color, DamageType type) =>
+            new DamageInfo { attacker = attacker.gameObject, damage = damage, damageColorIndex = color, damageType = type };
     }
 }
